A lasting condition on a unit is all or nothing today: once a curse or trauma begins, its effects act without a break until it ends. Designers cannot make one that strikes in attacks with relief between them, short of putting it on and removing it again and again. Let a condition be configured to alternate between acting and easing off for set numbers of seconds, whether it is limited or endless. Game code should be able to tell which phase it is in and how long that phase lasts. Copies should keep the rhythm, and existing conditions must behave as before.

The container knows only two states, running and stopped. `Begin` starts every effect it holds, and `Stop` ends them all. Apart from stopping the container when its target is gone, `Tick` only counts towards `duration`, and when `duration` is 0 or less it returns before counting anything. Nothing between those two points can let the effects go quiet while the condition itself stays on the unit, so an intermittent curse cannot be expressed in data.

Doing it from outside is a poor substitute. A caller would have to stop the container and put on a new one for each attack. Each stop fires `onEffectStop`, so everything listening would take it that the condition is over. The count towards the overall limit would also be lost unless the caller carried it along. The rhythm belongs to the condition, because the condition already owns both its clock and its effects.

I want two new settings in seconds next to `duration`: `boutDuration` for the acting phase and `restDuration` for the pause. The condition is intermittent only when both are above zero. Assets that already exist have neither value, so they read as 0 and keep acting constantly. A half-filled pair also means constant, which is kinder than a condition that never acts or a cycle of zero length.

For the clock I prefer one position within the whole cycle to separate timers for each phase. `cycleTime` advances by `Time.deltaTime` and wraps at the sum of the two settings, and the condition rests while the position is at or past `boutDuration`. A very long frame then lands in the right phase even if it skips a complete cycle, because the phase is computed from the position and not from a count of switches.

The next question is what resting does to the held effects. I can stop them and begin the same instances again, or make new ones from the factories for every bout. I choose the same instances. `GetAllEffects` makes them once and keeps them, and a container that is stopped and begun again already reuses them. Handlers or flags set on those instances also survive the pause. This relies on each effect type putting itself right in `Begin` after a `Stop`, which probably holds but should be checked for any type used this way.

Stopping the effects is not enough by itself. `EffectsManager` walks `GetAllEffects` on a container, and that walk is how the stat changes reach the unit. If the full list came back during a pause, a stopped sight penalty could well still be applied. So while resting the method returns an empty list. I keep that list as a field, since the method may be called every frame and there is no reason to allocate each time.

`Tick` has to be turned around. The early return for endless conditions would keep them from ever alternating, and endless curses are an obvious use. The limit check therefore runs only when `duration` is above zero, and the cycle advances afterwards in both cases. When the time runs out, `OnTimeOut` and `Stop` run and the method returns, so a condition that has just ended cannot begin another bout in the same frame.

Take a limited condition with `duration` 12, an acting phase of 3 and a pause of 5, and frames of one second. With the present code its effects act for the whole 12 seconds. With the new code they act from 0 to 3, rest until 8, act again until 11 and rest for the last second, and then the condition ends. Pauses count towards `duration`, which keeps `RemainingTime` an honest countdown. With both new settings at 0, the same condition acts for all 12 seconds as it does now.

`Stop` needs care during a pause. The effects are already stopped by then, and stopping them a second time could repeat whatever they do on ending. So it only clears the resting state in that case and stops the effects otherwise. `onEffectStop` still fires once, when the condition really ends, and never at the start of a pause. For the same reason the resting state is set before the effects are stopped: if ending one of them leads back into `Stop`, the others are not stopped twice.

Copies matter more than they might seem. `EffectsManager` collects copies of the containers it has, and altars put copies on units, so the new settings must pass through `GetCopy`. A running container already hands its copy only the time it has left, and its place in the cycle should follow the same rule. Copied 4 seconds in, the example above gives a condition with 8 seconds left that starts resting and strikes after 4 more. If copies always started with an attack, copying a unit's conditions would hand it an extra one.

The copying of the older settings sits in `GlobalEffectsFactory`, and I set the new ones in `GetCopy` on what the factory returns. That leaves one gap to be aware of: `Room` calls the factory directly, and a container obtained that way would act constantly whatever its template says. Whether rooms need intermittent effects still has to be checked. If they do, the factory should carry the two settings as well.

There is one more case in `Begin`. A copy taken during a pause starts resting, so beginning it a second time in the middle of a bout would leave its effects running while the container believes they are quiet. An intermittent condition that is begun again while acting therefore ends its current bout first, while `target` is still the old unit. Constant conditions keep the present behaviour on a second `Begin`, since I have no reason to change it here.

Game code also needs to see the phase, for instance to dim an icon during relief. `IsActive` keeps meaning that the condition is on the unit, so it stays true while resting. `IsResting` tells the phases apart, and `PhaseRemainingTime` gives the seconds to the next change, or 0 when the condition is not running or acts constantly. The remark on `OnTimeOut` also needs correcting, because the limit can now run out while the effects are already quiet.

Tests should step time through a full cycle and pin down that the held effects are returned while acting, that the list is empty at exactly 3 seconds in the example, and that they are back at 8. They should also cover an endless condition, a stop during a pause that stops no effect twice and reports the end once, and a copy made during a pause that begins in it. A last case with only one of the two settings filled in should show that the effects never let up.

@@ -7,6 +7,8 @@
 /// made by its factories. Put on a unit it begins them all as its parts (they last as long as it does); the unit's
 /// EffectsManager applies their stat changes every frame. It lasts duration seconds (0 - until it is removed:
 /// EffectsManager.RemoveGlobalEffect, a cure, a resurrection), then stops them all.
+/// With both boutDuration and restDuration set it comes in bouts: its effects act for boutDuration seconds, then are
+/// stopped for restDuration seconds, and so on until it ends (the rests count towards duration too).
 /// The instances in data (zone settings, trauma settings, altars) are templates: GetCopy gives the one to put on a unit.
 /// </summary>
 [Serializable]
@@ -15,6 +17,10 @@
     public GlobalEffectName name = GlobalEffectName.Common;
     [Tooltip("Длительность, сек (0 - пока не снимут)")]
     public float duration;
+    [Tooltip("Длительность приступа, сек (0 - действует постоянно)")]
+    public float boutDuration;
+    [Tooltip("Пауза между приступами, сек (0 - действует постоянно)")]
+    public float restDuration;
     public EffectAnimType effectAnimType = EffectAnimType.LoopOnly;
     public bool canBeCancelled = true;
     public EffectFactory[] effects = new EffectFactory[0];
@@ -25,6 +31,10 @@
     [NonSerialized] private List<ISpecialEffect> activeEffects;
     [NonSerialized] private Action<ISpecialEffect> onEffectStop;
     [NonSerialized] private bool damped;
+    [NonSerialized] private bool isResting;
+    [NonSerialized] private float cycleTime;
+    [NonSerialized] private float startCycleTime;
+    [NonSerialized] private readonly List<ISpecialEffect> noEffects = new List<ISpecialEffect>();
 
     public Action<ISpecialEffect> OnEffectStop
     {
@@ -44,10 +54,29 @@
     public float RemainingTime => (isActive && duration > 0) ? Mathf.Max(duration - elapsed, 0.01f) : duration;
 
     /// <summary>
-    /// The effects it holds, made from its factories the first time they are asked for.
+    /// It is on the unit, but its effects are stopped until the next bout.
+    /// </summary>
+    public bool IsResting => isActive && isResting;
+
+    /// <summary>
+    /// Seconds to the end of the current bout or rest (0 - it is not running or acts constantly).
+    /// </summary>
+    public float PhaseRemainingTime => (isActive && IsIntermittent)
+        ? (isResting ? boutDuration + restDuration : boutDuration) - cycleTime
+        : 0;
+
+    private bool IsIntermittent => boutDuration > 0 && restDuration > 0;
+
+    /// <summary>
+    /// The effects it holds, made from its factories the first time they are asked for (none while it rests
+    /// between bouts).
     /// </summary>
     public List<ISpecialEffect> GetAllEffects()
     {
+        if (isResting)
+        {
+            return noEffects;
+        }
         if (activeEffects == null)
         {
             activeEffects = new List<ISpecialEffect>();
@@ -67,21 +96,33 @@
     }
 
     /// <summary>
-    /// A new effect of the same kind and settings, not begun (a running one passes on the time it has left).
+    /// A new effect of the same kind and settings, not begun (a running one passes on the time it has left and its
+    /// place in the cycle of bouts).
     /// </summary>
     public GlobalEffectsContainer GetCopy()
     {
-        return GlobalEffectsFactory.GetGlobalEffect(this);
+        GlobalEffectsContainer copy = GlobalEffectsFactory.GetGlobalEffect(this);
+        copy.boutDuration = boutDuration;
+        copy.restDuration = restDuration;
+        copy.startCycleTime = isActive ? cycleTime : startCycleTime;
+        return copy;
     }
 
     public void Begin(Unit unit, bool isPartOfGlobal = false)
     {
+        if (isActive && IsIntermittent && !isResting)
+        {
+            // Begun again during a bout: it may start with a rest, so the old bout must not go on
+            StopEffects();
+        }
         target = unit;
         isActive = true;
         elapsed = 0;
-        foreach (ISpecialEffect effect in GetAllEffects())
-        {
-            effect.Begin(unit, true);
+        cycleTime = startCycleTime;
+        isResting = IsIntermittent && cycleTime >= boutDuration;
+        if (!isResting)
+        {
+            BeginEffects();
         }
         GlobalTime.onUpdate -= Tick;
         GlobalTime.onUpdate += Tick;
@@ -98,15 +139,19 @@
             Stop();
             return;
         }
-        if (duration <= 0)
-        {
-            return;
-        }
-        elapsed += Time.deltaTime;
-        if (elapsed >= duration)
-        {
-            OnTimeOut();
-            Stop();
+        if (duration > 0)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= duration)
+            {
+                OnTimeOut();
+                Stop();
+                return;
+            }
+        }
+        if (IsIntermittent)
+        {
+            UpdateBouts();
         }
     }
 
@@ -118,6 +163,83 @@
         }
         isActive = false;
         GlobalTime.onUpdate -= Tick;
+        if (isResting)
+        {
+            // Its effects are stopped already
+            isResting = false;
+        }
+        else
+        {
+            StopEffects();
+        }
+        onEffectStop?.Invoke(this);
+    }
+
+    public bool IsActive()
+    {
+        return isActive;
+    }
+
+    public GlobalEffectName GetGlobalEffectName()
+    {
+        return name;
+    }
+
+    public EffectVisualType GetEffectVisualType()
+    {
+        return EffectVisualType.Global;
+    }
+
+    public EffectAnimType GetEffectAnimType()
+    {
+        return effectAnimType;
+    }
+
+    /// <summary>
+    /// None of its own: the EffectsManager applies the effects it holds (GetAllEffects) one by one.
+    /// </summary>
+    public SimpleEffectContainer GetSimpleEffectContainer()
+    {
+        return null;
+    }
+
+    public bool CanBeCancelled()
+    {
+        return canBeCancelled;
+    }
+
+    /// <summary>
+    /// Moves along the cycle (a bout, then a rest) and stops or begins the effects when the phase changes.
+    /// </summary>
+    private void UpdateBouts()
+    {
+        cycleTime = (cycleTime + Time.deltaTime) % (boutDuration + restDuration);
+        bool shouldRest = cycleTime >= boutDuration;
+        if (shouldRest == isResting)
+        {
+            return;
+        }
+        isResting = shouldRest;
+        if (shouldRest)
+        {
+            StopEffects();
+        }
+        else
+        {
+            BeginEffects();
+        }
+    }
+
+    private void BeginEffects()
+    {
+        foreach (ISpecialEffect effect in GetAllEffects())
+        {
+            effect.Begin(target, true);
+        }
+    }
+
+    private void StopEffects()
+    {
         if (activeEffects != null)
         {
             foreach (ISpecialEffect effect in activeEffects)
@@ -125,44 +247,11 @@
                 effect.Stop();
             }
         }
-        onEffectStop?.Invoke(this);
-    }
-
-    public bool IsActive()
-    {
-        return isActive;
-    }
-
-    public GlobalEffectName GetGlobalEffectName()
-    {
-        return name;
-    }
-
-    public EffectVisualType GetEffectVisualType()
-    {
-        return EffectVisualType.Global;
-    }
-
-    public EffectAnimType GetEffectAnimType()
-    {
-        return effectAnimType;
-    }
-
-    /// <summary>
-    /// None of its own: the EffectsManager applies the effects it holds (GetAllEffects) one by one.
-    /// </summary>
-    public SimpleEffectContainer GetSimpleEffectContainer()
-    {
-        return null;
-    }
-
-    public bool CanBeCancelled()
-    {
-        return canBeCancelled;
-    }
-
-    /// <summary>
-    /// What happens to the unit when a limited effect runs out (before its effects stop).
+    }
+
+    /// <summary>
+    /// What happens to the unit when a limited effect runs out (before its effects stop, unless it rests between bouts
+    /// and they are stopped already).
     /// </summary>
     protected virtual void OnTimeOut()
     {
